Every tab built from this class always shows the small "x" close button in its header, so there is no way to have a tab that the user must not close, such as a start page or a document that has to stay open. An owner who wants that today has to ignore the close event for that tab, which leaves a button that appears to do nothing. Tabs should be able to opt out of closing, with the close button hidden while they do, and switch back at any time. Existing tabs must stay closeable as they are today.

The constructor builds a header DataTemplate in code: a horizontal StackPanel holding a TextBlock named "title", bound to the Header value, and a Button whose content is "x". The button's Click handler marks the click handled and raises the bubbling CloseTabEvent with the tab itself as Source. The template also carries a DataTrigger bound to the tab's ShowFocus property through `Source = this`, which turns the title bold. Nothing in this builds the button conditionally, and nothing checks any tab state before the event is raised. Every tab is therefore closeable, and the only way to refuse is for the window's handler to swallow the event for certain tabs. The user then sees a working-looking button that does nothing.

I want a bool dependency property on the tab, CanClose, that defaults to true. While it is false, the close button is collapsed and the tab does not raise CloseTabEvent. A dependency property fits because ShowFocus is already one, and because it can then be set from XAML, bound, or styled like any other tab property. The default of true keeps today's behaviour for every existing tab. The main window only sets ShowFocus and listens for CloseTabEvent, so it compiles and behaves exactly as before.

To hide the button I follow the pattern the file already uses for ShowFocus. I name the button factory "close" and add a second DataTrigger to the same template. It binds to CanClose with `Source = this`, fires when the value is false, and sets Button.VisibilityProperty to Visibility.Collapsed on the element named "close". The template's data context is the Header string, which has no CanClose, so binding to the tab directly is needed for the same reason the comment already gives for ShowFocus. Collapsed is better than Hidden here because the button has a left margin of 6 and its own padding. Hiding it would leave a blank gap after the title, while collapsing it lets the header shrink to the title's width.

Two other approaches seem possible. One is a Visibility binding with a BooleanToVisibilityConverter. It would also work, but it brings in a converter where the file already has a trigger mechanism for this exact situation. The other is a property-changed callback that reaches into the header. That is awkward, because the template is instantiated per header presenter, and the callback has no direct handle on the generated button. The trigger is driven by the binding and follows every change of CanClose automatically.

I also guard the Click handler. The click is still marked handled, so it never bubbles as a plain button click, but CloseTabEvent is raised only while CanClose is true. A collapsed button cannot normally be clicked, and the button is not focusable, so this guard rarely matters. Still, it makes the rule "a tab that cannot close never asks to be closed" hold in the class itself rather than depending on visibility alone. I rewrite the handler's comment to state this. I also extend the file header and the class summary to mention the property, and I give the new property its own doc comment stating the default.

Edge cases follow from the trigger. If CanClose flips from false back to true, the trigger deactivates and the button's Visibility falls back to Visible. If ShowFocus and CanClose are both active, the two triggers set different properties on different named elements, so they do not interfere. A tab with CanClose set to false that is currently selected still goes bold through ShowFocus as before.

For example, a freshly created tab with Header "Pattern1" shows "Pattern1 x". Clicking the x raises CloseTab with Source set to that tab, exactly as now. If the same tab then has CanClose set to false, the header shows only "Pattern1", the button takes no space, and no CloseTab event reaches the window. Setting CanClose back to true shows the x again, and the next click raises the event.

A test should create a tab and check that CanClose defaults to true. It should apply the header template and confirm that the element named "close" is Visible, then set CanClose to false and confirm that the element is Collapsed. Finally, it should simulate the button's click, confirm that a CloseTabEvent handler on the tab fires only while CanClose is true, and confirm that the Click event is marked handled in both cases.

@@ -1,6 +1,7 @@
 /*
  * Builds the tab header in code as a horizontal panel with a TextBlock for the header value and a
- * small "x" button. Clicking the button raises the bubbling CloseTab event from the tab, so a
+ * small "x" button, which is collapsed while the tab's CanClose property is false (it defaults to
+ * true). Clicking the button raises the bubbling CloseTab event from the tab, so a
  * parent can find which tab to close. A trigger bound to the tab's own ShowFocus property shows
  * the title in bold.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Tab whose header shows its Header string and a close button. The button raises
-    /// CloseTabEvent with the tab as Source; ShowFocus shows the title in bold.
+    /// CloseTabEvent with the tab as Source; ShowFocus shows the title in bold; CanClose set to
+    /// false hides the button and stops the tab from raising CloseTabEvent.
     /// </summary>
     public class CloseableTabItem : TabItem
     {
@@ -22,6 +24,9 @@
 
         public static readonly DependencyProperty ShowFocusProperty = DependencyProperty.Register("ShowFocus", typeof(bool), typeof(CloseableTabItem),
             new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanCloseProperty = DependencyProperty.Register("CanClose", typeof(bool), typeof(CloseableTabItem),
+            new PropertyMetadata(true));
 
         public CloseableTabItem()
         {
@@ -37,12 +42,17 @@
             close.SetValue(Button.MarginProperty, new Thickness(6, 0, 0, 0));
             // Not focusable, so clicking close leaves keyboard focus where it was.
             close.SetValue(Button.FocusableProperty, false);
+            close.Name = "close";
             close.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((s, e) =>
             {
                 // The button's Click stops here, and the tab raises its own event with itself as
-                // Source, so handlers receive the tab, not the button.
+                // Source, so handlers receive the tab, not the button. A tab that cannot close
+                // never raises the event.
                 e.Handled = true;
-                RaiseEvent(new RoutedEventArgs(CloseTabEvent, this));
+                if (CanClose)
+                {
+                    RaiseEvent(new RoutedEventArgs(CloseTabEvent, this));
+                }
             }));
             FrameworkElementFactory panel = new FrameworkElementFactory(typeof(StackPanel));
             panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
@@ -55,7 +65,22 @@
             DataTrigger focus = new DataTrigger() { Binding = new Binding("ShowFocus") { Source = this }, Value = true };
             focus.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Bold, "title"));
             template.Triggers.Add(focus);
+            // Same approach for CanClose: collapse the button named "close" so the header
+            // shrinks to the title when the tab cannot be closed.
+            DataTrigger closeable = new DataTrigger() { Binding = new Binding("CanClose") { Source = this }, Value = false };
+            closeable.Setters.Add(new Setter(Button.VisibilityProperty, Visibility.Collapsed, "close"));
+            template.Triggers.Add(closeable);
             HeaderTemplate = template;
+        }
+
+        /// <summary>
+        /// Whether the header shows the close button. When false the button is collapsed and the
+        /// tab never raises CloseTabEvent. Defaults to true.
+        /// </summary>
+        public bool CanClose
+        {
+            get { return (bool)GetValue(CanCloseProperty); }
+            set { SetValue(CanCloseProperty, value); }
         }
 
         public bool ShowFocus
